DbObjectID treats two IDs as equal whenever their dotted full names match, even if their contexts are split differently. Global "A.B" with in-test "C" equals global "A" with in-test "B.C" for the same object name. Likewise, "T" as the global context equals "T" as the in-test context when the other context is empty. These are different database objects, and a lookup can pick the wrong one. Such IDs should compare unequal, through Equals and through == and !=. Full names, hash codes and the equality of null and empty contexts must stay as they are.

Equals(IDbObjectID) first rejects anything that is not a DbObjectID and then compares nothing but FullSystemName. The comment above that comparison says outright that the parts are not compared one by one. FullSystemName joins the parts with a dot, and nothing stops a part from containing a dot itself. The joined string therefore does not record where the global context ends and the in-test context begins, so equality built on it merges IDs that differ.

Take one ID with global "A.B", in-test "C" and name "N", and another with global "A", in-test "B.C" and name "N". Both have the full name "A.B.C.N", so Equals returns true today. With the contexts compared separately, "A.B" against "A" already fails and Equals returns false.

The second case needs no dot inside a part. Global "T" with an empty in-test context and name "N" gives "T.N", because the empty in-test context is skipped. An empty global context with in-test "T" and name "N" also gives "T.N". Today these two are equal, although one places the object in a global context and the other in an in-test context. Under the new comparison "T" does not match the empty global context, so the result is false.

The binary and text formatters write the global context and the in-test context as separate values, so the split is part of what is stored for an ID. An equality that ignores the split disagrees with that. In a collection or a selection check, the wrong entry could be accepted without any error.

One way out would be to make FullSystemName unambiguous by escaping dots or using another separator. I reject that, because the property is a public string form of the ID, and other code probably displays it, searches by it or uses it as a key. Changing its format could break such code. The fault lies in using this string as the only test of identity, so the getters keep their return values and the remedy goes into Equals.

I also do not want a plain string comparison of the three fields. FullSystemName and TestRelativeName both use string.IsNullOrEmpty, so a null context and an empty context are equivalent today. A direct comparison would separate them and break equalities that are correct. The small helper IsSameContext therefore treats two null or empty contexts as the same, treats one missing context against a present one as different, and otherwise compares the strings with ==, which stays case-sensitive like the present full-name comparison.

After both context checks I keep the FullSystemName comparison instead of comparing m_objectName directly. Once the contexts match, the full names can only differ because of the object name, so the check is sufficient. Keeping it also means the new rule is strictly narrower than the old one: every pair that is equal afterwards was equal before. In particular, a null and an empty object name behind the same non-empty context still compare as they do now, since both add nothing after the dot.

That narrowing settles GetHashCode as well. It hashes FullSystemName, and equal IDs still have equal full names, so they still hash alike. The "A.B.C.N" pair now consists of unequal IDs with the same hash code, which the contract allows and which costs only an extra Equals call in a hash table. Mixing the contexts into the hash would gain little and would need the same null and empty handling again. I leave the computation alone and explain it in a comment, so that nobody mistakes the collision for a mistake.

Callers that compare against DbObjectID.InvalidObjectId, as the check on CurrentInjection.Value does, should keep their result, because an invalid ID with the same three parts passes both context checks and the name check. The == and != operators should follow the new rule, since the header comment says that they go through the same comparison. What still has to be checked is whether some caller builds the same object once with its test name as the global context and once as the in-test context and relies on the two being equal. That would probably be an error in the caller, but it would show up now. The header comment also has to change, because it states that equal full names mean equal IDs.

A test should pin down both example pairs as unequal in both directions, through Equals and through the operators, while their FullSystemName values and hash codes remain the same. It should also confirm that IDs with identical parts are equal, that a null context equals an empty one in either position, that a different object name in the same contexts is unequal, and that a default-constructed DbObjectID still equals InvalidObjectId.

@@ -1,8 +1,10 @@
 /*
- * Identifies a database object by a global context, an in-test context and an object name, and
- * compares identities by the dotted full name built from them. Equality, the == and != operators
- * and GetHashCode all go through FullSystemName, so IDs with equal full names are equal and hash
- * alike.
+ * Identifies a database object by a global context, an in-test context and an object name. Two
+ * identities are equal when their contexts match one by one and the dotted full names built from
+ * the parts are the same. The full name alone is ambiguous, because a part may itself contain
+ * dots and an empty context is left out. The == and != operators go through Equals. GetHashCode
+ * uses only FullSystemName, so equal IDs hash alike, and different IDs that share a full name
+ * share a hash code too.
  */
 using System;
 
@@ -45,6 +47,9 @@
             {                
                 // Adds the global context and a dot in front only when it is non-empty. Contexts
                 // "G" and "T" with name "N" give "G.T.N", and an empty global context gives "T.N".
+                // The result does not identify the object on its own: global "A.B" with in-test "C",
+                // and global "A" with in-test "B.C", give the same full name for the same object
+                // name. Use Equals to compare IDs.
                 return !string.IsNullOrEmpty(m_globalContext) ? (m_globalContext + "." + ((IDbObjectID)this).TestRelativeName) : ((IDbObjectID)this).TestRelativeName;
             }
         }
@@ -54,7 +59,7 @@
             get
             {
                 // Skips an empty in-test context: "T" with "N" gives "T.N", while an empty or null
-                // context gives just "N".
+                // context gives just "N". Equals treats a null and an empty context as the same, too.
                 return !string.IsNullOrEmpty(m_inTestContext) ? (m_inTestContext + "." + m_objectName) : m_objectName;
             }                
         }
@@ -82,6 +87,21 @@
 
         #region Fully qualified ID
 
+        /// <summary>
+        /// Compares the same context part of two IDs. A null and an empty context are the same,
+        /// because both are left out of the full name. A missing context never matches a present one.
+        /// </summary>
+        private static bool IsSameContext(string context1, string context2)
+        {
+            bool isMissing1 = string.IsNullOrEmpty(context1);
+            bool isMissing2 = string.IsNullOrEmpty(context2);
+
+            if (isMissing1 || isMissing2)
+                return isMissing1 && isMissing2;
+
+            return context1 == context2;
+        }
+
 
         public bool Equals(IDbObjectID other)
         {
@@ -90,9 +110,17 @@
             if (otherID == null)
                 return false;
 
-            // Only DbObjectID instances can be equal, and the parts are not compared one by one.
-            // Global "A.B" with in-test "C", and global "A" with in-test "B.C", are equal when the
-            // names match.
+            // Only DbObjectID instances can be equal. The contexts are compared one by one, because
+            // the full name does not tell where one part ends and the next begins. Global "A.B" with
+            // in-test "C", and global "A" with in-test "B.C", are different even when the names
+            // match, and so are a global context "T" and an in-test context "T".
+            if (!IsSameContext(m_globalContext, otherID.m_globalContext))
+                return false;
+
+            if (!IsSameContext(m_inTestContext, otherID.m_inTestContext))
+                return false;
+
+            // With both contexts the same, the full names can differ only by the object name.
             return (((IDbObjectID)this).FullSystemName == other.FullSystemName);
         }
 
@@ -108,6 +136,9 @@
 
         public override int GetHashCode()
         {
+            // Equal IDs always have equal full names, so the full name is a valid source for the
+            // hash code. Different IDs with the same full name collide here, and Equals tells them
+            // apart.
             return ((IDbObjectID)this).FullSystemName.GetHashCode();
         }
 
